When song 30000 is chosen but the guide window is not open, the player is given the configured beginner song instead, yet the camera toggle is still forced on and locked, and song 30000 has its tempo overwritten. Those settings should apply only when the guide really runs.

For song 30000 the present code applies everything the guide needs first: it sets the bpm to 91, raises m_isGuide, switches m_FixCamera on and disables it. Only then does it ask whether DanceGuideWindow exists. If it does not, m_isGuide is put back to false and m_SongData is replaced by the GUIDE_VOS song, but nothing puts the toggle or the tempo back. The cause is simply that the check comes after the side effects it ought to govern.

I prefer to decide first and then act. Undoing the camera state in the fallback would mean remembering the toggle's earlier value and enabled state, and the earlier bpm as well, only to restore something that never needed touching. Taking m_isGuide straight from the window check gives two clean branches, and the flag is still set before the toggle changes, in case a change handler on the toggle reads it.

Take ID 30000 with the window open: today and afterwards the result is bpm 91, m_isGuide true, m_FixCamera.value true and enabled false. With the window absent, today m_isGuide ends up false and m_isNewBee true, but m_FixCamera is still on and disabled, and the song 30000 data carries 91 bpm. Afterwards the flags and the replacement song are the same, while the toggle keeps whatever value and enabled state it had and SetBpm is never called. Any other ID skips the block in both cases.

The tempo matters beyond this one game if the music manager hands out shared song objects, which is probable but still has to be checked. In that case, a GUIDE_VOS value of 30000 would also stop inheriting 91 bpm, which fits a song that is not running as the guide. It is also worth confirming that beginner play does not count on a locked camera. A test should pin both branches, starting from a toggle that is off and enabled. The comment above the block has to state the split too.

@@ -33,19 +33,20 @@
     /// </summary>
     public override void LoadGameData()
     {
-        // Song 30000 runs as the guide at a fixed 91 bpm with a fixed camera. If the guide window
-        // is not open, it clears the guide flag, sets m_isNewBee and loads the song named by the
-        // GUIDE_VOS global config instead.
+        // Song 30000 runs as the guide, at a fixed 91 bpm with a fixed camera, only while the guide
+        // window is open. Otherwise it sets m_isNewBee and loads the song named by the GUIDE_VOS
+        // global config instead, leaving the camera toggle and the bpm of song 30000 alone.
         if (m_SongData.ID == 30000)//引导
         {
-            m_SongData.SetBpm(91);
-
-            m_isGuide = true;
-            m_FixCamera.value = true;
-            m_FixCamera.enabled = false;
-            if (UIManager.GetWindow("DanceGuideWindow") == null)
+            m_isGuide = UIManager.GetWindow("DanceGuideWindow") != null;
+            if (m_isGuide)
             {
-                m_isGuide = false;
+                m_SongData.SetBpm(91);
+                m_FixCamera.value = true;
+                m_FixCamera.enabled = false;
+            }
+            else
+            {
                 m_isNewBee = true;
                 m_SongData = MusicManager.Instance.GetDanceSongData((uint)Helper.GetGlobalConfig("GUIDE_VOS"));
             }
